Pr_Employee_Salary_Sp builds its column list in one very long run of near-identical calls, and the length already hides mistakes: total_fix_salary and payment_method_name_24 are each registered twice. Anything that walks FieldCollection therefore meets those two columns a second time. Please restructure LoadFields so the columns are organised in readable groups and the numbered payment method columns no longer need to be spelled out one by one. Each column should appear exactly once. Apart from the two repeats disappearing, column names, types, flags, relative order and the excluded names must stay as they are.

LoadFields creates a fresh FieldCollection and then adds one FieldInfo after another, each from a GetFieldInfo call with TableName, a column name, a DbType and a flag. Nothing in the code separates one subject from the next except comments. The calls differ only in a short string, a DbType and a flag within a long line, so a slip in one of them is very hard to spot by eye.

Two slips are there today. The total_fix_salary call appears on two consecutive lines, identical in every argument. Further down, payment_method_name_24 is added directly after its id and then added again before number 25 starts. List.Add does not check for repeats, so both copies end up in the collection. The header comment promises one FieldInfo per column, which is not what the code delivers.

How much harm the repeats do depends on what the base class does with the collection. If it builds a column list or a set of parameters by walking FieldCollection, a repeated entry probably means a repeated column there. I would not rest the case on that. A list meant to describe the columns should name each of them once, whatever its reader tolerates.

Removing the two spare lines alone would be the smallest fix, but it leaves the reason they went unnoticed. The payment method section is the clearest example: for each number from 1 to 32 it spells out an id entry and a name entry, so the reader has to check digits in more than sixty lines. That is a pattern a loop states directly, and a loop that handles each number once cannot add number 24's name twice.

The loop has one trap. The names for numbers 1 and 2 are spelled payment_metod_name_1 and payment_metod_name_2, while number 3 onward uses payment_method_name_. It is tempting to tidy that while writing the loop, but these strings are column names handed to GetFieldInfo, and the result set or table probably carries the same spelling. I keep both spellings, choose the prefix by number, and say in a comment why the condition exists so nobody simplifies it later.

With concrete values, number 2 gives payment_method_id_2 as Int32 with false and then payment_metod_name_2 as String with true, both before and after. Number 24 today gives payment_method_id_24, payment_method_name_24 and payment_method_name_24 again. In the loop it gives the id and one name, and the next entry is payment_method_id_25. The section as a whole goes from 65 entries to 64, which is two for each of the 32 numbers.

For the other columns a loop makes no sense, because their names follow no numbering. There I only need boundaries. I divide the sequence into private methods at the places where the existing comments already change subject: employee, shift, salary, tax, actual work, transfer and rates, overtime totals, fluctuations. The calls themselves stay where they stand, so the names, types and flags inside each group are not retyped and cannot pick up new typing errors.

LoadFields then becomes a short overview: create the list, call the groups, set the exclusions. The order of those calls carries meaning, since it decides the order of the list. I make the calls in the same order as the groups follow one another in the source, so the relative order of the columns is what it is today. A comment beside the calls says so, because reordering them would otherwise look harmless.

I considered a small helper that takes only a name and a type and derives the flag from DbType.String. It would shorten every line, and the pairing rule in the comments invites it. But it would touch every call in the class for the sake of brevity, and it would turn an observed convention into a rule that a future column might need to break. I also considered a check that silently skips a name already in the list. That would hide the next duplicate where the aim is to make it visible in the source.

The exclusions get a method of their own, called last. The comment above that assignment says it happens after the list is complete, and calling it after the payment methods keeps that true. I leave the assignment and the string itself alone; this work is about which columns are registered, not about which names are excluded.

Callers reach this through the constructors of Pr_Employee_Salary_Sp, which call LoadFields, and the forms create the object through those constructors. The override keeps its signature, and the new methods are private, take no arguments and return nothing, so no calling code has to change. The type is partial, so I give the methods descriptive names that are unlikely to meet an existing member, though the compiler would report a clash at once.

One thing does shift. Entries after total_fix_salary sit one position earlier in the list, which puts payment_method_id_25 and everything after it two positions earlier. At least one form addresses a column through a name constant rather than a position, and I expect the rest of the program does the same. Still, a search for numeric indexing into FieldCollection is worth doing before this goes out.

Several comments have to follow the code. The header needs to mention the groups and the fact that each column is added once. The note on the shape of the entries speaks of a literal string and of this method, and neither holds once names are composed in a loop and the calls are spread over several methods. The remark that begins "From here to the dates" only makes sense in a single run, so it now speaks of its own group. The price of the loop is that searching the source for payment_method_name_17 no longer finds it here, which is why the comment there writes out the name patterns.

A test should load an object and pin down three things. No column name occurs twice in FieldCollection. The sequence of names, types and flags equals today's sequence with the second total_fix_salary and the second payment_method_name_24 taken out. And the first two payment names still carry the metod spelling while number 3 reads payment_method_name_3. Calling LoadFields a second time should give the same sequence again, since the list is created anew before any group runs.

@@ -3,8 +3,9 @@
  * excludes. LoadFields overrides the ObjectBase member and replaces FieldCollection with a new
  * list. It fills that list with one FieldInfo per column, each returned by
  * GARRERIAMain.FieldManager.GetFieldInfo from the object's TableName, a column name, a System.Data
- * DbType and a boolean flag. Entries go in by List.Add in call order, so the list keeps the
- * sequence of the calls below. After the list is built, ExcludedFieldList is set to one
+ * DbType and a boolean flag. The columns are split into groups, one private method each. Entries
+ * go in by List.Add in call order, so the list keeps the sequence in which LoadFields calls the
+ * groups. Every column is added once. After the list is built, ExcludedFieldList is set to one
  * comma-separated string of names. Both members are replaced rather than extended on each call, so
  * running LoadFields again does not grow the list.
  */
@@ -25,9 +26,25 @@
             // with its full namespace because the file imports only System.Data and
             // GARRERIA.Base.Classes.
             FieldCollection = new System.Collections.Generic.List<Base.Systems.FieldInfo>();
-            // Every entry below has the same shape: the object's current TableName, the column
-            // name as a literal string, the DbType handed to GetFieldInfo, and a flag. In this
-            // method the flag is true exactly for the DbType.String entries and false for every
+            // The order of these calls is the order of the columns in the list, so keep it. Each
+            // column belongs to exactly one group and is added there once.
+            AddEmployeeFields();
+            AddShiftFields();
+            AddSalaryFields();
+            AddTaxFields();
+            AddActualWorkFields();
+            AddTransferAndRateFields();
+            AddOvertimeTotalFields();
+            AddFluctuationFields();
+            AddPaymentMethodFields();
+            SetExcludedFields();
+        }
+
+        private void AddEmployeeFields()
+        {
+            // Every entry in the groups has the same shape: the object's current TableName, the
+            // column name, the DbType handed to GetFieldInfo, and a flag. In all of the groups
+            // the flag is true exactly for the DbType.String entries and false for every
             // Int32, Decimal and DateTime entry. Keep that pairing when adding a column. The first
             // two entries, employee_id and pr_transaction_id, are both Int32.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "employee_id", DbType.Int32, false));
@@ -51,6 +68,10 @@
             // insurance_calculate_name is the first DbType.String entry and the first with the
             // flag set to true. It follows its Int32 partner insurance_calculate_id.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "insurance_calculate_name", DbType.String, true));
+        }
+
+        private void AddShiftFields()
+        {
             // hour_of_day and sum_of_hours are Decimal, so part hours such as 7.5 fit. The two
             // String entries after them, hour_unit and shift_code, take the flag true like every
             // other String entry here.
@@ -58,7 +79,11 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "sum_of_hours", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "hour_unit", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "shift_code", DbType.String, true));
-            // From here to the dates, almost every column is DbType.Decimal with the flag false.
+        }
+
+        private void AddSalaryFields()
+        {
+            // Every column in this group is DbType.Decimal with the flag false.
             // System.Decimal holds base-ten values exactly, so an amount like 1234567.89 is kept
             // without binary rounding. Names that look alike, such as basicsalaryold and
             // basic_salary or jobsalaryold and job_salary, are separate literal strings. Each is
@@ -81,6 +106,10 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "insurance_salary_over", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "tax_salary", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "tax_plus_salary", DbType.Decimal, false));
+        }
+
+        private void AddTaxFields()
+        {
             // This block, sick_tax_over through net_sum_tax_different, continues the Decimal
             // entries with the flag false. Their order here is the order they take in
             // FieldCollection.
@@ -95,6 +124,10 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "net_after_tax", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "net_sum_tax", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "net_sum_tax_different", DbType.Decimal, false));
+        }
+
+        private void AddActualWorkFields()
+        {
             // actual_salary and the per-day and per-hour values after it are Decimal.
             // work_counting_day and work_counting_hour sit next to each other in the list, as do
             // sick_late_hour and sick_late_hour_bvbh.
@@ -115,6 +148,10 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ot_sunday_percentage", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "basic_salary_hour", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "leave_day", DbType.Decimal, false));
+        }
+
+        private void AddTransferAndRateFields()
+        {
             // transfering_salary, survey_employee_salary_id and the holiday, sunday and night
             // per-hour values are all declared DbType.Decimal in this method, including the entry
             // whose name ends in _id.
@@ -124,7 +161,10 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "sunday_per_hour", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "night_per_hour", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "total_fix_salary", DbType.Decimal, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "total_fix_salary", DbType.Decimal, false));
+        }
+
+        private void AddOvertimeTotalFields()
+        {
             // The overtime totals alternate between hour and salary for each kind in turn: plain,
             // sunday, holiday and night. For example, total_ot_sunday_hour is immediately followed
             // by total_ot_sunday_salary. total_private_payroll and total_ot_all_hour close the
@@ -149,6 +189,10 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "total_ot_salary2", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "total_ot_sunday_salary2", DbType.Decimal, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "total_ot_night_salary2", DbType.Decimal, false));
+        }
+
+        private void AddFluctuationFields()
+        {
             // entry_date_company and the two fluctuations dates are DateTime with the flag false.
             // The two reason ids after them, fluctuations_reason_id and fluctuations_reason_id_vi,
             // are Int32.
@@ -157,87 +201,25 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fluctuations_to_date", DbType.DateTime, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fluctuations_reason_id", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fluctuations_reason_id_vi", DbType.Int32, false));
-            // The rest of the list is id and name pairs numbered 1 to 32. Each payment_method_id_N
-            // is Int32 with the flag false and is followed by a name entry that is String with the
-            // flag true. For N = 3 that gives payment_method_id_3, then payment_method_name_3. The
-            // name strings for numbers 1 and 2 read payment_metod_name_1 and payment_metod_name_2,
-            // while later ones read payment_method_name_N. Each literal is passed to GetFieldInfo
-            // exactly as written.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_1", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_metod_name_1", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_2", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_metod_name_2", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_3", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_3", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_4", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_4", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_5", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_5", DbType.String, true));
-            // Numbers 6 onward keep the same alternating shape, id first and then name, with the
-            // number in both strings matching.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_6", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_6", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_7", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_7", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_8", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_8", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_9", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_9", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_10", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_10", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_11", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_11", DbType.String, true));
-            // Each id entry here takes the flag false and each name entry takes true, following
-            // the String rule used throughout the method.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_12", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_12", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_13", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_13", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_14", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_14", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_15", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_15", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_16", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_16", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_17", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_17", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_18", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_18", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_19", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_19", DbType.String, true));
-            // Numbers 20 to 24 follow in the same id, then name order.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_20", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_20", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_21", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_21", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_22", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_22", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_23", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_23", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_24", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_24", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_24", DbType.String, true));
-            // Numbers 25 to 32 continue the same id and name alternation, up to the last pair
-            // before ExcludedFieldList is set.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_25", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_25", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_26", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_26", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_27", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_27", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_28", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_28", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_29", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_29", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_30", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_30", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_31", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_31", DbType.String, true));
-            // payment_method_id_32 and payment_method_name_32 are the last entries added. A
-            // further method number would be a new id and name pair in the same form, placed after
-            // this pair and before the assignment below.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_32", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_name_32", DbType.String, true));
+        }
+
+        private void AddPaymentMethodFields()
+        {
+            // Each number N adds payment_method_id_N as Int32 with the flag false, then its name
+            // column as String with the flag true. The name columns of numbers 1 and 2 are spelled
+            // payment_metod_name_N, all later ones payment_method_name_N. These are column names,
+            // so keep both spellings. A further method number only needs a higher count here.
+            const int paymentMethodCount = 32;
+            for (int number = 1; number <= paymentMethodCount; number++)
+            {
+                string namePrefix = number <= 2 ? "payment_metod_name_" : "payment_method_name_";
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payment_method_id_" + number, DbType.Int32, false));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, namePrefix + number, DbType.String, true));
+            }
+        }
+
+        private void SetExcludedFields()
+        {
             // ExcludedFieldList is assigned after the list is complete, and any earlier value is
             // replaced. It is one string of names separated by commas with no spaces; keep that
             // form when adding a name. Some names here, such as total_ot_hour, total_ot_salary and
